An Uzumaki beam looks the same whether one spirit or ten went into it, so players cannot see how much was spent. The violet glow and spiral rings should grow with the spirit count; a one-spirit beam and the dark core stay as they are.

Spawn already takes a spirits count, but the beam object only keeps a, b and width from its arguments. When Apply sizes things, the glow is always 2.6 widths and each ring 2.4 widths before its pulse, whatever the count was. The number reaches the effect and then has no bearing on those sizes, so a beam that cost ten spirits cannot be told from one that cost a single spirit by its thickness.

I want one multiplier, worked out once in Spawn and kept next to width, that both sizes use. Each spirit after the first adds 8 percent. With width 1 and four spirits the multiplier is 1.24, so the glow goes from 2.6 to 3.224 and the ring base from 2.4 to 2.976. With ten spirits it is 1.72, giving 4.472 and 4.128, where the present code still gives 2.6 and 2.4. The existing 30 percent pulse stays on top of the ring size.

Scaling width itself would be shorter, but the core is stretched to exactly width, and that is probably also what the hit test uses, so a thicker core would promise hits that do not land. Adding rings per spirit is the other option, but the ring count follows beam length, at one per 1.4 units, and crowding a short beam would blur the spiral. Growing only the decoration around the core avoids both.

The count arrives over an RPC, and WombField also draws its beam through RPCA_Uzumaki, so I clamp it to 1..10 before using it. Zero then gives the same look as one, and a large value cannot flood the screen. WombField's beam will swell too if it passes more than one; the value it sends still has to be checked, though the signature it calls does not change. A test should pin the glow and ring sizes at counts of 0, 1, 4, 10 and something above 10, and confirm that the core stays at width in each case.

@@ -398,12 +398,20 @@
         private readonly List<SpriteRenderer> rings = new List<SpriteRenderer>();
         private Vector2 a, b;
         private float width, age;
+        /// <summary>
+        /// Size multiplier for the glow and the rings, set from the number of spirits spent. The
+        /// core ignores it and stays at the beam's given width.
+        /// </summary>
+        private float swell = 1f;
 
         internal static void Spawn(Vector2 a, Vector2 b, float width, int spirits)
         {
             var go = new GameObject("JJK_Uzumaki");
             var fx = go.AddComponent<UzumakiBeamFx>();
             fx.a = a; fx.b = b; fx.width = width;
+            // Each spirit after the first adds 8 percent: 1 spirit gives 1, 4 give 1.24 and 10 or
+            // more give 1.72.
+            fx.swell = 1f + 0.08f * (Mathf.Clamp(spirits, 1, 10) - 1);
             fx.glow = Fx.MakeSprite("JJK_UzumakiGlow", Fx.BeamSprite, new Color(0.55f, 0.3f, 0.95f, 0.6f), 15, go.transform);
             fx.core = Fx.MakeSprite("JJK_UzumakiCore", Fx.SolidBeamSprite, new Color(0.2f, 0.05f, 0.3f, 1f), 16, go.transform);
             // One ring per 1.4 units of beam, clamped to 2..30, so a 10-unit beam gets 7 rings.
@@ -432,7 +440,8 @@
             float fade = 1f - t * t;
             Fx.Stretch(core, a, b, width);
             core.color = new Color(0.2f, 0.05f, 0.3f, fade);
-            Fx.Stretch(glow, a, b, width * 2.6f);
+            // Only the glow and rings swell with the spirits spent; the core keeps the given width.
+            Fx.Stretch(glow, a, b, width * 2.6f * swell);
             glow.color = new Color(0.55f, 0.3f, 0.95f, 0.55f * fade);
             Vector2 d = b - a;
             for (int i = 0; i < rings.Count; i++)
@@ -445,8 +454,9 @@
                 // Each ring spins at 720 degrees per second, offset 40 degrees from the ring
                 // before it.
                 r.transform.rotation = Quaternion.Euler(0, 0, age * 720f + i * 40f);
-                // Ring size is 2.4 beam widths, pulsing 30 percent either way.
-                float s = width * 2.4f * (1f + 0.3f * Mathf.Sin(age * 30f + i));
+                // Ring size is 2.4 beam widths for one spirit and grows with swell, pulsing
+                // 30 percent either way.
+                float s = width * 2.4f * swell * (1f + 0.3f * Mathf.Sin(age * 30f + i));
                 r.transform.localScale = new Vector3(s, s, 1f);
                 r.color = new Color(0.75f, 0.5f, 1f, 0.8f * fade);
             }
